Building a positive or negative insole repeatedly looks up the vertices that lie close to a given XY position, and each of those lookups reads through the whole mesh. Lowering the base onto correction pieces, draping the top surface, applying the smoothed hollowing and lowering the edge bands all pay this, so the work grows with the product of two mesh sizes and dense scans or several pieces become slow. Make these repeated lookups cost roughly what lies near the position instead. The resulting meshes must be the same as today, vertex for vertex, and no existing call should have to change.

The geometry steps here all ask the same kind of question: which vertices of a mesh lie in a small XY rectangle around this point. Today every one of them answers it with a LINQ `Where` over the full `Vertices` array. When the base is lowered onto correction pieces, that query runs once per base vertex and per piece. With a base of 10,000 vertices and a piece of 10,000, a vertex that finds nothing costs 10,000 tests, so the worst case is 100 million tests for one piece.

`FirstOrDefault` stops early on a hit, but that helps less than it seems. A correction piece probably covers only part of the foot, so many base vertices have no neighbour at all and pay for the complete scan. The draping step is worse still, because it collects all candidates with `ToList` and therefore reads the whole insole shape for every vertex of the flat surface, hit or miss.

The edge lowering has the same shape in a milder form. Each band, three units wide and stepped by one, filters all vertices of the mesh just to keep a thin strip. That is done along Y twice and along X twice, so the mesh is read once per band in each of four loops.

I want one small structure that sorts the vertices of a mesh into square XY cells and answers a rectangle query by visiting only the cells the rectangle touches. It becomes a private nested class, `VertexLookup`, since nothing outside needs it. The lowering loop exists twice in identical form, once for the positive and once for the negative, so I move it into `LowerOntoPieces` and convert it in one place.

I considered sorting the vertices by X and binary searching. That narrows one axis only, so a window four units wide still reads a full strip along the length of the foot, and I would need a second ordering for the Y bands. Square cells serve both the small windows and the long bands. Running the present scans in parallel would leave the total work as it is, and Z is being rewritten during the loop, so it would bring ordering questions for little gain.

The main trap is which vertex wins. The lowering takes the first match in vertex order, not the lowest or the nearest. A cell search that returns the first thing it meets would follow cell order and quietly change the geometry. So `First` keeps the lowest index found across all touched cells. Indices inside a cell are ascending because they are filled in vertex order, which lets it leave a cell as soon as it reaches an index that is no better.

Take a base vertex at (10, 20, 5) and a piece that starts at (0, 0) and holds vertex 0 at (12, 20, 3) and vertex 1 at (10, 20, 1). Today both pass the ±2 test, since the bounds are inclusive, and vertex 0 comes first, so Z becomes 3. With cells of size 2, the X range 8 to 12 covers columns 4 to 6. Column 5 is visited first and offers vertex 1, then column 6 offers vertex 0, whose index is lower. The result is again 3, where a naive search would have given 1.

The second trap is the bounds. The lowering and draping windows are closed on both sides, while the hollowing window and the bands exclude their upper edge. `VertexLookup` treats its rectangle as closed, and each caller passes an extra condition for anything stricter. For a welded vertex at (10, 10), a hollowing vertex at (10.5, 10) is refused today because the test is strictly less than `item.X + 0.5`. The rectangle now admits it, but the condition `ro.X < item.X + 0.5` still rejects it. A vertex at (9.5, 10) is accepted both ways.

Cells only narrow the candidates; the comparison on the actual coordinates is still made. That matters for rounding. The function that maps a coordinate to a cell never decreases as the coordinate grows, and it is the same one for vertices and for the window's edges. A vertex inside the window therefore cannot land in a cell outside the visited range, even when a coordinate sits exactly on a cell boundary.

Clamping handles the open-ended queries. The Y bands have no X limit, so they pass infinities, which map to the first and last column. The same clamping lets me cap the number of cells per axis at 1024: one stray vertex far from the foot then makes the last cells coarser rather than allocating an enormous table. An empty vertex array gives a single empty cell and no matches, as an empty scan does now.

The meshes are modified while they are being queried, so I have to be careful about what is stored. The lookup records only which cell a vertex belongs to and reads coordinates from the vertex itself. All the loops that query a mesh they also modify change Z only, so the cells stay right and conditions on Z see current values. The draping step does move vertices in X and Y, but those belong to the flat surface, while the lookup is built over the insole shape. For the hollowing, it has to be built after the piece has been translated.

Draping and the bands need all matches, not one. `InWindow` sorts the collected indices before returning the vertices, so the list has the same order as the filtered list today. `OrderBy` and `OrderByDescending` are stable, so ties on X, Y or Z resolve to the same vertex as before. That keeps the choice of the highest candidate in draping, and the four vertices picked in each band, unchanged.

Cell sizes follow the windows: 2 for the lowering and draping, 1 for the hollowing's one-unit window, 3 for the bands. They affect speed only, never the answer. Building a lookup reads every vertex, so it pays off only where many queries follow, which is why one is built per piece or per mesh outside the loop. The integration code calls `CreateNegatif` for the left and right scenes and keeps its boolean result; the signature and error path there stay as they are, so those calls need nothing.

A test should compare against the plain filter. For random vertices with many coordinates on whole and half units, `First` and `InWindow` should return the same vertices in the same order as the full scan, for closed windows, windows with a strict upper edge and windows with infinite limits. I would add fixed cases for the two-vertex example above, for an empty mesh and for a far outlier that hits the cell cap. Since the class is private, the test probably has to reach it through reflection, or go through one of the mesh builders with a small fixture.

@@ -6,7 +6,8 @@
  * "welded" and "thermo-base". Many steps clear the model and reload the result from disk, so later
  * steps reach it as Entities[0] or as the last entity. The save helpers reuse fixed file names
  * under root (welded.stl, result.stl, forpointcloud.stl), so successive calls overwrite each
- * other's output.
+ * other's output. Repeated searches for vertices near an XY position go through the nested
+ * VertexLookup, which returns the same vertices as a full scan without reading the whole mesh.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -84,24 +85,8 @@
 
                 if (list.Count > 0)
                 {
-                    Point3D tempPoint;
-                    foreach (Entity piece in list)
-                    {
-                        // For each base vertex, the first piece vertex that lies below it inside a
-                        // ±2 square in X and Y supplies the new Z. Example: base vertex (10,20,5)
-                        // with piece vertex (11,19,3) becomes (10,20,3). Because only lower points
-                        // match, a vertex can only go down, and later pieces can lower it further.
-                        foreach (var item in warpedFoot.Vertices)
-                        {
-                            // FirstOrDefault takes the first match in vertex order, which is not
-                            // necessarily the lowest or nearest candidate.
-                            tempPoint = piece.Vertices.Where(ro => ro.Z < item.Z && ro.X >= item.X - 2 && ro.X <= item.X + 2 && ro.Y >= item.Y - 2 && ro.Y <= item.Y + 2).FirstOrDefault();
-                            if (tempPoint != null)
-                            {
-                                item.Z = tempPoint.Z;
-                            }
-                        }
-                    }
+                    LowerOntoPieces(warpedFoot, list);
+
                     // Only the edited base is written out and Laplacian-smoothed by SavePiece; the
                     // scene is then replaced by the reloaded result.stl, which ReadScannedFile
                     // tags "welded".
@@ -170,6 +155,33 @@
         }
 
         /// <summary>
+        /// Lowers the base in place onto each correction piece in turn. Only the Z of the base
+        /// vertices changes; the pieces are left as they are.
+        /// </summary>
+        private static void LowerOntoPieces(Entity warpedFoot, List<Entity> pieces)
+        {
+            foreach (Entity piece in pieces)
+            {
+                var pieceLookup = new VertexLookup(piece.Vertices, 2);
+
+                // For each base vertex, the first piece vertex that lies below it inside a ±2
+                // square in X and Y supplies the new Z. Example: base vertex (10,20,5) with piece
+                // vertex (11,19,3) becomes (10,20,3). Because only lower points match, a vertex
+                // can only go down, and later pieces can lower it further.
+                foreach (var item in warpedFoot.Vertices)
+                {
+                    // First takes the first match in vertex order, which is not necessarily the
+                    // lowest or nearest candidate.
+                    Point3D tempPoint = pieceLookup.First(item.X - 2, item.X + 2, item.Y - 2, item.Y + 2, ro => ro.Z < item.Z);
+                    if (tempPoint != null)
+                    {
+                        item.Z = tempPoint.Z;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the negative from "warped-base". It lowers the base onto correction pieces as
         /// CreatePositif does, smooths it and copies the smoothed STL to Left_ToProduce.stl or
         /// Right_ToProduce.stl in ProjectRoot. It then applies at most one hollowing piece,
@@ -193,18 +205,8 @@
                 if (list.Count > 0)
                 {
 
-                    Point3D tempPoint;
-                    foreach (Entity piece in list)
-                    {
-                        foreach (var item in warpedFoot.Vertices)
-                        {
-                            tempPoint = piece.Vertices.Where(ro => ro.Z < item.Z && ro.X >= item.X - 2 && ro.X <= item.X + 2 && ro.Y >= item.Y - 2 && ro.Y <= item.Y + 2).FirstOrDefault();
-                            if (tempPoint != null)
-                            {
-                                item.Z = tempPoint.Z;
-                            }
-                        }
-                    }
+                    LowerOntoPieces(warpedFoot, list);
+
                     model.Entities.Clear();
                     model.Entities.Add(warpedFoot);
                     // SaveSelectedPiece writes only selected entities, so selection is reset and
@@ -409,12 +411,16 @@
 
                 Point3D ptemp;
 
+                // The lookup covers insoleShape, which stays untouched while the vertices of copy
+                // are moved.
+                var shapeLookup = new VertexLookup(insoleShape.Vertices, 2);
+
                 foreach (var item in copy.Vertices)
                 {
                     // Because the grid sits at the box top, almost every vertex counts as below
                     // it. The highest candidate wins and X and Y snap too, e.g. grid point
                     // (10,10,30) with candidates at z 12 and 18 moves onto the z=18 vertex.
-                    var pp = insoleShape.Vertices.Where(ro => ro.Z < item.Z && ro.X >= item.X - 1.9 && ro.X <= item.X + 1.9 && ro.Y >= item.Y - 1.9 && ro.Y <= item.Y + 1.9).ToList();
+                    var pp = shapeLookup.InWindow(item.X - 1.9, item.X + 1.9, item.Y - 1.9, item.Y + 1.9, ro => ro.Z < item.Z);
 
                     if (pp.Any())
                     {
@@ -504,11 +510,15 @@
             hollowing.Translate(0, 0, -hollowing.BoxMax.Z);
             hollowing.Translate(0, 0, depth + 0.5);
 
+            // Built only now, once the piece has reached its final position.
+            var hollowingLookup = new VertexLookup(hollowing.Vertices, 1);
+
             foreach (var item in welded.Vertices)
             {
-                // The window is half-open, [x-0.5, x+0.5), and the matched Z is copied whether it
-                // is higher or lower than the current value.
-                Point3D n = hollowing.Vertices.Where(ro => ro.X >= item.X - 0.5 && ro.X < item.X + 0.5 && ro.Y >= item.Y - 0.5 && ro.Y < item.Y + 0.5).FirstOrDefault();
+                // The window is half-open, [x-0.5, x+0.5), so the condition excludes the upper
+                // edges. The matched Z is copied whether it is higher or lower than the current
+                // value.
+                Point3D n = hollowingLookup.First(item.X - 0.5, item.X + 0.5, item.Y - 0.5, item.Y + 0.5, ro => ro.X < item.X + 0.5 && ro.Y < item.Y + 0.5);
                 if (n != null)
                 {
                     item.Z = n.Z;
@@ -771,9 +781,13 @@
         /// </summary>
         private static void RemeshFrontFoot(bool left, Model model, Mesh ent, string root, Point3D externalLimit, Point3D internalLimit)
         {
+            // One lookup serves all four passes, because they change only Z. The bands are
+            // half-open, so each condition excludes the upper edge.
+            var footLookup = new VertexLookup(ent.Vertices, 3);
+
             for (double i = ent.BoxMin.Y; i < ent.BoxMax.Y; i++)
             {
-                var par = ent.Vertices.Where(ro => ro.Y >= i && ro.Y < i + 3).ToList();
+                var par = footLookup.InWindow(double.NegativeInfinity, double.PositiveInfinity, i, i + 3, ro => ro.Y < i + 3);
                 if (par.Count > 3)
                 {
                     var par2 = par.OrderBy(ro => ro.X).ToList();
@@ -799,7 +813,7 @@
 
             for (double r = ent.BoxMin.Y; r < ent.BoxMax.Y; r++)
             {
-                var par = ent.Vertices.Where(ro => ro.Y >= r && ro.Y < r + 3).ToList();
+                var par = footLookup.InWindow(double.NegativeInfinity, double.PositiveInfinity, r, r + 3, ro => ro.Y < r + 3);
                 if (par.Count > 3)
                 {
                     var par2 = par.OrderByDescending(ro => ro.X).ToList();
@@ -827,7 +841,7 @@
 
             for (var i = ent.BoxMin.X + 5; i < ent.BoxMax.X - 5; i++)
             {
-                var par = ent.Vertices.Where(ro => ro.X >= i && ro.X < i + 3 && ro.Y < base15zone).ToList();
+                var par = footLookup.InWindow(i, i + 3, double.NegativeInfinity, base15zone, ro => ro.X < i + 3 && ro.Y < base15zone);
                 if (par.Count > 3)
                 {
 
@@ -844,7 +858,7 @@
 
             for (var i = ent.BoxMin.X + 15; i < ent.BoxMax.X - 15; i++)
             {
-                var par = ent.Vertices.Where(ro => ro.X >= i && ro.X < i + 3 && ro.Y < base80zone).ToList();
+                var par = footLookup.InWindow(i, i + 3, double.NegativeInfinity, base80zone, ro => ro.X < i + 3 && ro.Y < base80zone);
                 if (par.Count > 3)
                 {
 
@@ -1042,5 +1056,153 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sorts the vertices of one mesh into square XY cells, so that a window query reads only
+        /// the cells it touches. X and Y must not change while the lookup is in use; Z may, because
+        /// coordinates are always read from the vertex itself. Results follow vertex order, exactly
+        /// as a scan of the whole array would give them.
+        /// </summary>
+        private sealed class VertexLookup
+        {
+            // Keeps a stray vertex far from the foot from blowing up the table; anything beyond
+            // the last cell is filed in that last cell.
+            private const int MaxCellsPerAxis = 1024;
+
+            private readonly IList<Point3D> vertices;
+            private readonly double cellSize;
+            private readonly double originX;
+            private readonly double originY;
+            private readonly int columns;
+            private readonly int rows;
+            private readonly List<int>[,] cells;
+
+            public VertexLookup(IList<Point3D> vertices, double cellSize)
+            {
+                this.vertices = vertices;
+                this.cellSize = cellSize;
+
+                double minX = double.MaxValue;
+                double minY = double.MaxValue;
+                double maxX = double.MinValue;
+                double maxY = double.MinValue;
+                foreach (Point3D v in vertices)
+                {
+                    if (v.X < minX) minX = v.X;
+                    if (v.X > maxX) maxX = v.X;
+                    if (v.Y < minY) minY = v.Y;
+                    if (v.Y > maxY) maxY = v.Y;
+                }
+
+                originX = minX;
+                originY = minY;
+                columns = CellCount(maxX - minX);
+                rows = CellCount(maxY - minY);
+                cells = new List<int>[columns, rows];
+
+                // Indices are added in vertex order, so every cell list is ascending.
+                for (int index = 0; index < vertices.Count; index++)
+                {
+                    int column = CellOf(vertices[index].X, originX, columns);
+                    int row = CellOf(vertices[index].Y, originY, rows);
+                    if (cells[column, row] == null)
+                        cells[column, row] = new List<int>();
+                    cells[column, row].Add(index);
+                }
+            }
+
+            /// <summary>
+            /// Returns the vertex with the lowest index that lies in the window, edges included,
+            /// and meets the condition, or null when there is none.
+            /// </summary>
+            public Point3D First(double xMin, double xMax, double yMin, double yMax, Func<Point3D, bool> condition)
+            {
+                int best = -1;
+                foreach (List<int> cell in CellsTouching(xMin, xMax, yMin, yMax))
+                {
+                    foreach (int index in cell)
+                    {
+                        // The rest of this cell can only hold higher indices.
+                        if (best >= 0 && index >= best)
+                            break;
+
+                        if (IsInside(vertices[index], xMin, xMax, yMin, yMax) && condition(vertices[index]))
+                        {
+                            best = index;
+                            break;
+                        }
+                    }
+                }
+
+                return best < 0 ? null : vertices[best];
+            }
+
+            /// <summary>
+            /// Returns, in vertex order, every vertex that lies in the window, edges included, and
+            /// meets the condition. Infinite limits leave a side open.
+            /// </summary>
+            public List<Point3D> InWindow(double xMin, double xMax, double yMin, double yMax, Func<Point3D, bool> condition)
+            {
+                List<int> found = new List<int>();
+                foreach (List<int> cell in CellsTouching(xMin, xMax, yMin, yMax))
+                {
+                    foreach (int index in cell)
+                    {
+                        if (IsInside(vertices[index], xMin, xMax, yMin, yMax) && condition(vertices[index]))
+                            found.Add(index);
+                    }
+                }
+
+                // Cells are visited column by column, so vertex order has to be restored.
+                found.Sort();
+
+                List<Point3D> result = new List<Point3D>(found.Count);
+                foreach (int index in found)
+                {
+                    result.Add(vertices[index]);
+                }
+                return result;
+            }
+
+            private IEnumerable<List<int>> CellsTouching(double xMin, double xMax, double yMin, double yMax)
+            {
+                int lastColumn = CellOf(xMax, originX, columns);
+                int firstRow = CellOf(yMin, originY, rows);
+                int lastRow = CellOf(yMax, originY, rows);
+
+                for (int column = CellOf(xMin, originX, columns); column <= lastColumn; column++)
+                {
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        if (cells[column, row] != null)
+                            yield return cells[column, row];
+                    }
+                }
+            }
+
+            private static bool IsInside(Point3D v, double xMin, double xMax, double yMin, double yMax)
+            {
+                return v.X >= xMin && v.X <= xMax && v.Y >= yMin && v.Y <= yMax;
+            }
+
+            private int CellCount(double extent)
+            {
+                double count = Math.Floor(extent / cellSize) + 1;
+                // Written as a negation so that an empty mesh also ends up with one cell.
+                if (!(count > 1))
+                    return 1;
+                return count < MaxCellsPerAxis ? (int)count : MaxCellsPerAxis;
+            }
+
+            // Never decreases as value grows, so a vertex inside a window always falls in a cell
+            // between those of the window's edges.
+            private int CellOf(double value, double origin, int count)
+            {
+                double cell = (value - origin) / cellSize;
+                if (!(cell > 0))
+                    return 0;
+                return cell < count ? (int)cell : count - 1;
+            }
+        }
     }
 }
